The set mode of the menu layout data is documented as either "0" (use menu) or "1" (free setting), yet the object keeps whatever text it is handed. A site whose stored mode comes back padded, such as "1 ", is taken for a menu site although it is set up for free HTML, and a missing mode wipes out the menu default. Whatever is assigned, the mode should always read back as "0" or "1": blanks around the digit must not matter, and a missing or unknown mode should mean the menu. Plain "0" and "1" must behave as they do today.

The summary on SetMode promises two values, 0 for the menu and 1 for free setting, but the setter simply stores its argument. The constructor puts "0" in the field, so a fresh object honours the promise. The first assignment can break it, because nothing between the caller and the field checks that the text is one of the two.

This matters because the mode is text and is compared as text. The screen that shows this data asks data.SetMode.Equals("1"), which is an exact comparison. The value probably reaches the property straight from a database column, as the other fields of this object do, and I have not confirmed how that column is declared. If it is a fixed-width character column wider than one, or if the value was entered with a stray blank, the text carries padding that means nothing to a person but makes that comparison false.

Take "1 " as an example. Today the setter keeps both characters, the getter returns "1 ", and Equals("1") is false, so a free-setting site is treated as if it used the menu. Worse, a user who then saves the screen may well store the wrong mode for good. With the new setter the same input is trimmed, recognised as the free setting and kept as "1", so the comparison is true.

The second example is an empty string, which is probably what a row with no mode yields. Today it replaces the "0" set by the constructor, and the object then holds a mode that the documentation does not know. Equals("1") happens to be false, so the screen still falls to the menu side, but anyone who tests for "0" or writes the value back gets an undocumented text. A null is harsher, since calling Equals on it throws. Under the new setter both read back as "0", the same mode that new data starts with.

I could trim at the comparison in the screen, or clean the value where it is loaded. Either would fix one route and leave the others open, because the screen also builds its own instance of this class when it saves. The promise of two values is written on this property, so the property is the right place to keep it. Changing the type to an enum or a bool would express the rule better, but every caller that compares or assigns strings would have to change with it, and the existing field comment says plainly that the mode is kept as text.

For an unknown text such as "2" the choice is between throwing and falling back. An exception in the setter could stop the layout screen from opening over one bad row, which leaves the user no way to correct it there. Falling back to the menu agrees with the constructor and with how the exact comparison against "1" already treats such a value. The cost is that the odd text is no longer readable through the property, and if the object is saved afterwards, "0" probably goes to the database in its place. I accept that, since it is one of the two documented values, and I state the fallback in the property's summary.

The two digits now matter in more than one spot: the constructor's default, the fallback and the recognition of free setting. I give them private names so that the default for new data and the fallback for unusable data cannot drift apart. They stay private because callers work with the literal texts today and have no need to change. The constructor still yields "0".

A test should pin down that a new object reads "0", that "0" and "1" come back unchanged, that "1 " and " 1" read as "1", and that null, an empty string, blanks only and "2" all read as "0". It is also worth assigning "1" and then an empty string to the same object, to show that the earlier mode does not linger.

@@ -5,13 +5,24 @@
     /// Model class between user interface and database
     /// </summary>
     internal class DtLayoutWMenuData {
+        /// <summary>
+        /// Set mode text for a site that uses the menu. Also stands in for a missing or unknown
+        /// mode.
+        /// </summary>
+        private const string MenuMode = "0";
+
+        /// <summary>
+        /// Set mode text for a site that shows its own free HTML.
+        /// </summary>
+        private const string FreeSettingMode = "1";
+
         public DtLayoutWMenuData() {
             // SiteId is read from the shared properties as text and parsed; a value that is not a
             // whole number makes Convert.ToInt32 throw here.
             this._siteId = Convert.ToInt32(SHARP.Advance.Win.Common.AdvanceProperties.SiteId);
             // New data starts in mode "0", the menu mode, with no background colour and no free
             // HTML.
-            this._setMode = "0";
+            this._setMode = MenuMode;
             this._bkColor = string.Empty;
             // -999 marks a link with no destination chosen; all five links start out unset.
             this._pageLinkAhead1 = -999;
@@ -38,10 +49,12 @@
         /// Set mode.
         /// 0: Use menu
         /// 1: Free setting
+        /// Always reads back as one of these two texts. Blanks around an assigned value are
+        /// ignored, and a missing or unknown value is taken as 0.
         /// </summary>
         public string SetMode {
             get { return _setMode; }
-            set { _setMode = value; }
+            set { _setMode = NormalizeSetMode(value); }
         }
 
         private string _bkColor;
@@ -119,6 +132,25 @@
             get { return _isConfig; }
             set { _isConfig = value; }
         }
+
+        /// <summary>
+        /// Reduces an assigned set mode to one of the two documented texts.
+        /// </summary>
+        /// <param name="mode">Mode text as assigned, possibly padded or missing</param>
+        /// <returns>"1" for free setting, "0" for everything else</returns>
+        private static string NormalizeSetMode(string mode) {
+            if (mode == null) {
+                return MenuMode;
+            }
+
+            // Callers compare the mode with an exact Equals, so padding must not survive here.
+            if (mode.Trim().Equals(FreeSettingMode)) {
+                return FreeSettingMode;
+            }
+
+            // Same mode as new data starts with.
+            return MenuMode;
+        }
     }
 
 }
